The product barcode mapping page repeats the same steps by hand. The setup of the eight attribute selectors is spelled out eight times for every property. Each place that opens a modal page repeats the same open-and-wait-for-close sequence, and the full grid reload is written out at four points in two different ways. A single wrong number or a missed copy would go unnoticed. Each of these steps should be written once, so that a later change is made in one place. What the user sees, the values passed to the opened pages and the moments the grid reloads must stay the same.

InitAttribType takes eight entries out of typeList into eight locals, Atypeao through Atypeho, and then walks over them four times: once for IsEnabled, once for Label, once for the otypeParentId fields and once for SetSelectorEditParentId. That makes thirty-two statements that differ only in a digit and one letter of a local's name. The compiler cannot catch a slip such as sOtype6 reading from Atypeeo, because every combination is valid code. I have checked the pairs and they are right today, so the weakness is the shape of the code and not a wrong result.

The other repetition is in how pages are opened. Three places call ExecuteModal on a PageAction, read its Form into fm, and attach a lambda to Closed. Only the body of the lambda matters: one place reloads a single row through PagerModifyRowData, and the other two refresh the whole pager. The sequence around it is identical each time.

The third repetition is the full refresh itself. The two priority pages write Form.grid.Pager.Refresh(), while the two result callbacks write this.Form.GetControl<DataGrid>("grid").Pager.Refresh(). Two spellings of one operation make a reader stop and ask whether they differ. As far as I can tell they do not: the field and the name lookup both say grid, so they most likely give the same control. That is an inference about how the form is loaded, and it is worth confirming by clearing a row on the running page.

For the selectors I want a loop over positions. Two arrays, one of the selectors and one of the hidden parent-id fields, put the numbering in one visible spot each, and the loop body then says once what a selector takes from its entry. The type id is used twice per entry, so I read it into a local and hand the same string to the field and to the selector.

An alternative is to look the controls up by a built name such as "sOtype" plus a number, since GetControl is already used that way for the grid. I decide against it. A name in a string is checked only at run time, whereas Form.sOtype1 in an array fails the build if the field is renamed. It would also force me to name the control type as a type argument.

The arrays are declared with var and new[], although the rest of this code spells its types out. The reason is that the element type is then taken from the fields themselves. All eight selectors already go to the same SelectorUtils method and the eight hidden fields are used identically, so each group probably shares one type. If one field turned out to be declared differently without a common type, the build would say so immediately.

Here is a concrete case. Suppose the first entry holds readonly = true, fullname = "Origin" and typeid = "00001". Today sOtype1 ends up with IsEnabled true and Label "Origin", otypeParentId1.Value is "00001", and the selector's parent id is set to "00001". With the loop, i is 0, selectors[0] is sOtype1 and parentIds[0] is otypeParentId1, so the same four results follow. The odd-looking link between the readonly key and IsEnabled is kept exactly as it stands, because I have no ground for deciding that it is inverted.

The failing case deserves a look too. With only seven entries, today's code throws at typeList[7] before any selector is touched. The loop sets the first seven selectors and then throws the same kind of exception when i reaches 7. The method still fails and the exception still leaves it, so the difference is only in how far a page that cannot finish its setup has got. Missing keys can already leave the selectors partly set today, for instance when a fullname is absent after the IsEnabled values are assigned. I do not think a separate reading pass is worth keeping for that. An entry beyond the eighth is ignored before and after, since the loop is bounded by the selectors and not by the list.

For the modal pages I want one private method that takes the page and what to do once it closes. It keeps the present order: ExecuteModal first, then the page's Form is read, then Closed is attached. I do not want to move the subscription ahead of ExecuteModal, even though that looks tidier, because the form is probably created while the page opens and reading it earlier could give nothing to subscribe to.

The callback is typed as System.Action, written in full. This code works with a framework where Action is also the name of a property on the form, and a type of that name in one of the imported namespaces would make the short form ambiguous. The qualified name avoids the question at no cost.

The single-row reload after the barcode editor stays a lambda, because it needs the guid of the row that was opened and reloads only that row. The priority pages can pass the refresh method directly. The refresh runs when the page closes, not when it opens, exactly as it does now. In the result callbacks the test result == 0 stays where it is: a result of 0 still refreshes, and a result of 1 still leaves the grid alone.

doEditPrecedence also reads ptypeid, ptypeid_pusercode and ptypeid_pfullname into locals and then reads the same three values from the row again when it fills PageParams. The locals are never used after that. I drop them as part of the same clean-up, so each value is read once. A row lacking one of these values still fails on the ToString call, only a moment later and still before the page opens.

Once the result callbacks no longer look the grid up by type, the DataGrid alias at the top has no remaining purpose and can go with them. The handlers keep their names, their internal access and their sender and EventArgs parameters. That matters because the form attaches doEdit, doCurClear and doClear to buttons through EventHandler, and doEdit to the grid's double click as well. The new methods are private, so nothing outside gains something to depend on.

A test should pin the pairing, since that is where a mistake would hide: give the eight entries distinct names and ids, alternate the readonly values, and check every selector and hidden field against its own position. For the pages, it should check that closing the barcode editor reloads one row by guid, that closing either priority page refreshes the pager once, and that nothing refreshes before the close. For the callbacks, one run with 0 and one with a non-zero result are enough.

@@ -20,7 +20,6 @@
 using Galbenia.Windows;
 using CarpaClient.Selector;
 using System.Collections;
-using DataGrid = Galbenia.Windows.Controls.DataGrid;
 
 namespace CarpaClient.Base
 {
@@ -75,53 +74,32 @@
         private void InitAttribType()
         {
             IList typeList = ServerContext["AssisttypeList"] as IList;
-            IHashObject Atypeao = typeList[0] as IHashObject;
-            IHashObject Atypebo = typeList[1] as IHashObject;
-            IHashObject Atypeco = typeList[2] as IHashObject;
-            IHashObject Atypedo = typeList[3] as IHashObject;
-            IHashObject Atypeeo = typeList[4] as IHashObject;
-            IHashObject Atypefo = typeList[5] as IHashObject;
-            IHashObject Atypego = typeList[6] as IHashObject;
-            IHashObject Atypeho = typeList[7] as IHashObject;
-
-            // The readonly value is unboxed directly, so it must be stored as a bool.
-            Form.sOtype1.IsEnabled = (bool)Atypeao["readonly"];
-            Form.sOtype2.IsEnabled = (bool)Atypebo["readonly"];
-            Form.sOtype3.IsEnabled = (bool)Atypeco["readonly"];
-            Form.sOtype4.IsEnabled = (bool)Atypedo["readonly"];
-            Form.sOtype5.IsEnabled = (bool)Atypeeo["readonly"];
-            Form.sOtype6.IsEnabled = (bool)Atypefo["readonly"];
-            Form.sOtype7.IsEnabled = (bool)Atypego["readonly"];
-            Form.sOtype8.IsEnabled = (bool)Atypeho["readonly"];
-
-            Form.sOtype1.Label = Atypeao["fullname"].ToString();
-            Form.sOtype2.Label = Atypebo["fullname"].ToString();
-            Form.sOtype3.Label = Atypeco["fullname"].ToString();
-            Form.sOtype4.Label = Atypedo["fullname"].ToString();
-            Form.sOtype5.Label = Atypeeo["fullname"].ToString();
-            Form.sOtype6.Label = Atypefo["fullname"].ToString();
-            Form.sOtype7.Label = Atypego["fullname"].ToString();
-            Form.sOtype8.Label = Atypeho["fullname"].ToString();
-
-            // The type id is written both to the hidden parent-id field and, below, into the
-            // matching selector's parent-id setting.
-            Form.otypeParentId1.Value = Atypeao["typeid"].ToString();
-            Form.otypeParentId2.Value = Atypebo["typeid"].ToString();
-            Form.otypeParentId3.Value = Atypeco["typeid"].ToString();
-            Form.otypeParentId4.Value = Atypedo["typeid"].ToString();
-            Form.otypeParentId5.Value = Atypeeo["typeid"].ToString();
-            Form.otypeParentId6.Value = Atypefo["typeid"].ToString();
-            Form.otypeParentId7.Value = Atypego["typeid"].ToString();
-            Form.otypeParentId8.Value = Atypeho["typeid"].ToString();
-
-            CarpaClient.Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype1, Atypeao["typeid"].ToString());
-            CarpaClient.Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype2, Atypebo["typeid"].ToString());
-            CarpaClient.Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype3, Atypeco["typeid"].ToString());
-            CarpaClient.Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype4, Atypedo["typeid"].ToString());
-            CarpaClient.Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype5, Atypeeo["typeid"].ToString());
-            CarpaClient.Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype6, Atypefo["typeid"].ToString());
-            CarpaClient.Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype7, Atypego["typeid"].ToString());
-            CarpaClient.Selector.SelectorUtils.SetSelectorEditParentId(Form.sOtype8, Atypeho["typeid"].ToString());
+            // The same position in both arrays and in typeList belongs to one selector.
+            var selectors = new[]
+            {
+                Form.sOtype1, Form.sOtype2, Form.sOtype3, Form.sOtype4,
+                Form.sOtype5, Form.sOtype6, Form.sOtype7, Form.sOtype8
+            };
+            var parentIds = new[]
+            {
+                Form.otypeParentId1, Form.otypeParentId2, Form.otypeParentId3, Form.otypeParentId4,
+                Form.otypeParentId5, Form.otypeParentId6, Form.otypeParentId7, Form.otypeParentId8
+            };
+
+            for (int i = 0; i < selectors.Length; i++)
+            {
+                IHashObject assistType = typeList[i] as IHashObject;
+                string typeid = assistType["typeid"].ToString();
+
+                // The readonly value is unboxed directly, so it must be stored as a bool.
+                selectors[i].IsEnabled = (bool)assistType["readonly"];
+                selectors[i].Label = assistType["fullname"].ToString();
+
+                // The type id is written both to the hidden parent-id field and into the
+                // matching selector's parent-id setting.
+                parentIds[i].Value = typeid;
+                CarpaClient.Selector.SelectorUtils.SetSelectorEditParentId(selectors[i], typeid);
+            }
         }
 
         internal void ShowData(object sender, EventArgs e)
@@ -158,13 +136,11 @@
             pager.PageParams["ptypeid_pfullname"] = data["ptypeid_pfullname"].ToString();
             pager.PageParams["pctypeid_pcfullname"] = data["pctypeid_pcfullname"].ToString();
             pager.PageParams["pstypeid_psfullname"] = data["pstypeid_psfullname"].ToString();
-            pager.ExecuteModal();
-            Form fm = pager.Form;
-            fm.Closed += (sender1, e1) =>
+            OpenModalPage(pager, () =>
             {
                 // Only the edited row is reloaded, looked up by guid, rather than the whole page.
                 Form.grid.PagerModifyRowData("guid", guid);
-            };
+            });
         }
 
         internal void doCurClear(object sender, EventArgs e)
@@ -184,7 +160,7 @@
                 // is.
                 if (result == 0)
                 {
-                    this.Form.GetControl<DataGrid>("grid").Pager.Refresh();
+                    RefreshGrid();
                 }
             });
         }
@@ -201,7 +177,7 @@
                 {
                     if (result == 0)
                     {
-                        this.Form.GetControl<DataGrid>("grid").Pager.Refresh();
+                        RefreshGrid();
                     }
                 });
             });
@@ -210,22 +186,14 @@
         {
             IHashObject data = Form.grid.SelectedRowData;
             if (data == null) return;
-            string ptypeid = data["ptypeid"].ToString();
-            string ptypeid_pusercode = data["ptypeid_pusercode"].ToString();
-            string ptypeid_pfullname = data["ptypeid_pfullname"].ToString();
             PageAction pager = new UUpdateBarCodePRIAction();
             pager.PageParams["ptypeid"] = data["ptypeid"].ToString();
             pager.PageParams["ptypeid_pusercode"] = data["ptypeid_pusercode"].ToString();
             pager.PageParams["ptypeid_pfullname"] = data["ptypeid_pfullname"].ToString();
 
-            pager.ExecuteModal();
-            Form fm = pager.Form;
-            fm.Closed += (sender1, e1) =>
-            {
-                // The priority editor can change several rows, so the whole page is refreshed
-                // instead of a single row.
-                Form.grid.Pager.Refresh();
-            };
+            // The priority editor can change several rows, so the whole page is refreshed
+            // instead of a single row.
+            OpenModalPage(pager, RefreshGrid);
         }
         internal void doEditAllPrecedence(object sender, EventArgs e)
         {
@@ -234,13 +202,7 @@
           
             // Opens the page that edits priorities for all products. A grid row must be selected
             // for this to run, but no row data is passed to the page.
-            PageAction pager = new UUpdateBarCodePRIAllAction();
-            pager.ExecuteModal();
-            Form fm = pager.Form;
-            fm.Closed += (sender1, e1) =>
-            {
-                Form.grid.Pager.Refresh();
-            };
+            OpenModalPage(new UUpdateBarCodePRIAllAction(), RefreshGrid);
         }
         internal void doImport(object sender, EventArgs e)
         {
@@ -252,6 +214,30 @@
             // string as the second argument.
             CommonUtils.RunImport(Form.acReport, "", "系统码+对照码名称+对照码条码.xml,商品编号+商品名称+颜色+尺码+对照码名称+对照码条码模板.xml");
         }
+
+        /// <summary>
+        /// Opens the page as a modal and runs onClosed each time its form reports that it closed.
+        /// </summary>
+        private void OpenModalPage(PageAction page, System.Action onClosed)
+        {
+            // The form is read only after ExecuteModal, so the handler is attached to the form
+            // that was opened.
+            page.ExecuteModal();
+            Form fm = page.Form;
+            fm.Closed += (sender1, e1) =>
+            {
+                onClosed();
+            };
+        }
+
+        /// <summary>
+        /// Reloads the grid's current page without passing a new query condition.
+        /// </summary>
+        private void RefreshGrid()
+        {
+            Form.grid.Pager.Refresh();
+        }
+
         public USetPtypeMutliBarCodeAction(USetPtypeMutliBarCodeForm form)
             : base(form)
         {
